The humidity setting command offers bare numbers from 1 to 100, so someone choosing 25 cannot tell whether it is a percentage or degrees, and the class summary even calls it a temperature in Celsius. The options should read as percentages, while the units still receive the plain number.

Applying a value should also work whether or not the option list was built first; today the choice is silently dropped. No selection (-1) must still do nothing. Any other value outside 1 to 100 should be refused with a clear argument error before anything is sent, with or without a list.

The option list today maps each number from 1 to 100 to its own text, so key 25 carries the label "25". The class summary says this is an indoor unit temperature in Celsius, while the class name, IDUHumSettingCtrlCmd, points to humidity, and a range of 1 to 100 fits a percentage far better than a room temperature. A bare "25" does nothing to settle that for the person choosing, since 25 is a believable figure for both.

The obvious fix is to put a percent sign in the label, but the handler stands in the way. It takes the selected key, looks up the label in _options and runs Convert.ToUInt16 on that text to get the word to send. With a label of "25%" that conversion throws a FormatException. The display text is therefore part of the sending path, and it has to come out of there before the labels can say anything beyond digits.

The same lookup explains the ordering rule in the header comment. Because the handler needs _options, GetOptions has to run first, and if it has not, the handler returns without sending or reporting anything. Yet the dictionary adds no information: every key equals the number in its label. The key alone is enough, so I take the word directly from sel and drop the dependency on the list.

I considered keeping the lookup and stripping the percent sign before parsing. That is a smaller change, but it leaves the sent value hostage to the wording of a label, and the next change of wording breaks it again. A second dictionary from key to word is no better, as it would only map each number to itself. Using the key is both shorter and harder to break.

Dropping the lookup also drops the only range check, which existed by accident: with a filled list, a key such as 101 fails with KeyNotFoundException as soon as there is a device to write to. A plain cast would let 101 through to the units, so ToParamValue checks the bounds and throws ArgumentOutOfRangeException naming the parameter and the limits. I prefer that to quietly returning, because a bad key is a programming mistake and not a user choice. The limits become two constants used by both the loop and the check, so the offered range and the accepted range cannot drift apart.

Two examples show the effect. With the list built and sel at 25, the present lines read "25", parse it and send the word 25; the new lines show "25%" and send the same word 25, still with 0x71 and 0x15. With sel at 25 and no list, the present lines send nothing, and the new ones send 25. For sel at 101 with a filled list and at least one device, KeyNotFoundException becomes ArgumentOutOfRangeException; without a list, or with an empty device map, a silent no-op becomes that same exception. A sel of -1 returns early in every case, as it does now.

The conversion moves in front of the loop over _idusInfo, because the value is the same for every device. A rejected key therefore fails before the first frame is created, whatever the map holds. I keep filling _options in GetOptions and returning it: the field is protected, so a derived class may read it. A derived class that relied on the handler reading its own labels would notice the difference; I think that is unlikely, but it is worth a search.

The constructor keeps its signature, so ControlIDUsDlg, which creates the command from SelIMGroups and its callback, needs no change. What I still have to check is the base class: it probably shows the labels and passes the chosen key to the handler, as the present lookup by key implies. If anything there parses the label text, the percent sign would matter to it. The header comment and the summary both become wrong or stay wrong unless I rewrite them, so they change too.

A test should pin the labels at both ends, "1%" and "100%", and that there are exactly one hundred of them. It should also call the handler on a fresh command without building the list and expect the word 25 for key 25 on each device. Then -1 should produce no frame, and 0 and 101 should each throw ArgumentOutOfRangeException with no frame created, including when the device map is empty.

@@ -1,8 +1,8 @@
 /*
- * Defines a command that offers the values 1 to 100 and writes the chosen one as a 16-bit word to
- * every indoor unit in a device-to-group map, using 0x71 and 0x15. GetOptions must run before the
- * setting handler because it fills _options, which the handler reads back. Until _options is
- * filled, the handler does nothing.
+ * Defines a command that offers the values 1% to 100% and writes the chosen one as a 16-bit word to
+ * every indoor unit in a device-to-group map, using 0x71 and 0x15. The selected key is itself the
+ * value to send, so the setting handler does not need GetOptions to have run. A selection of -1
+ * does nothing, and any other key outside the range is rejected before a frame is created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace CANLib
 {
     /// <summary>
-    /// IDU设定温度(摄氏度)
+    /// IDU设定湿度(%)
     /// </summary>
     public class IDUHumSettingCtrlCmd : CANDeCommand
     {
@@ -22,6 +22,9 @@
         protected ParamItemMeta _paramItemMeta;
         protected Dictionary<int, string> _options;
         protected readonly int _dataIndex = 28949;
+        // Limits, in percent, of both the offered options and the values accepted for sending.
+        private const int _minHumidity = 1;
+        private const int _maxHumidity = 100;
         #endregion
 
         public IDUHumSettingCtrlCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback)
@@ -29,6 +32,28 @@
         {
             _idusInfo = idusInfo;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Text shown for a humidity value. It is for display only and is never parsed back.
+        /// </summary>
+        private static string GetOptionLabel(int humidity)
+        {
+            return humidity.ToString() + "%";
+        }
+        /// <summary>
+        /// Turns a selected key into the word to send, rejecting keys that are never offered.
+        /// </summary>
+        private static UInt16 ToParamValue(int sel)
+        {
+            if (sel < _minHumidity || sel > _maxHumidity)
+            {
+                throw new ArgumentOutOfRangeException("sel", sel,
+                    string.Format("Humidity must be between {0} and {1}.", _minHumidity, _maxHumidity));
+            }
+            return (UInt16)sel;
+        }
+        #endregion
 
         #region Override Methods
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
@@ -46,10 +71,10 @@
             ParamItemMeta paramItemMeta = protMeta.GetParamItemMeta((ushort)_dataIndex);
             _paramItemMeta = paramItemMeta;
             _options = new Dictionary<int, string>();
-            // Each key equals its label, so key 25 has the label "25".
-            for (int i = 1; i <= 100; i++)
+            // Each key is the value to send and the label adds the unit, so key 25 reads "25%".
+            for (int i = _minHumidity; i <= _maxHumidity; i++)
             {
-                _options.Add(i, i.ToString());
+                _options.Add(i, GetOptionLabel(i));
             }
 
             return _options;
@@ -60,16 +85,16 @@
         }
         protected override void OnSettingHandlerInternal(int sel)
         {
-            // Stops when the options were never built or nothing is selected (-1). A key outside 1
-            // to 100 is not in _options, so looking it up throws KeyNotFoundException.
-            if (_options == null || sel == -1)
+            // Stops when nothing is selected (-1).
+            if (sel == -1)
             {
                 return;
             }
+            // The key is the value, so key 25 sends the word 25 to each device. A key outside the
+            // range throws here, before any frame is created.
+            UInt16 paramValue = ToParamValue(sel);
             foreach (var item in _idusInfo)
             {
-                // Parses the label back to a number, so key 25 sends the word 25 to each device.
-                UInt16 paramValue = (UInt16)Convert.ToUInt16(_options[sel]);
                 CANDeE5CmdProcessor.CreateWordFrame(item.Value, item.Key.DevInfo.IpAddress, 0x71, paramValue, 0x15);
             }
         }
